When creating a registered panel fails partway, for example while its host control is being built, the panel is left half made. Every later request then gets that leftover object with no window behind it, and the panel cannot be opened until Rhino restarts. A failed creation should leave nothing behind: whatever was built is disposed, and the next request starts afresh. GetPanel should still throw the original error, even if the cleanup fails as well. When Rhino itself asks for the window, the error should be reported and no window given, instead of an exception escaping into native code.

FindOrCreatePanel stores the new object in data.PanelObject as soon as the constructor returns, and only afterwards works out how to host it. The check near its top treats a non-null PanelObject as proof that the panel is finished. Those two facts do not fit together: between the assignment and the final return, a WPF or Eto host has to be constructed and AddRhinoDocObserver has to run, and either can throw.

Take a WPF panel whose WpfElementHost constructor throws on the first attempt. Under the present lines PanelObject holds the element and WpfHost is never assigned. The first call throws. The second sees a non-null PanelObject and returns the entry at once, so GetPanel hands out an element nobody hosts. Host is probably just whichever of the three host fields is set, so OnCreatePanelCallback finds null and returns IntPtr.Zero, and it does so on every further request. With the new behaviour the first call still throws, but PanelObject is null again afterwards, so the second call constructs a new element and a new host. If the cause was temporary, the panel opens.

A second case is a WinForms panel that throws inside AddRhinoDocObserver, which probably passes the current document to the panel's own code. Today the first call throws and the second returns the same panel with its window, even though its observer setup never completed. It would look healthy and might never hear about documents. After the change that panel is disposed and the next request repeats the whole sequence. A panel that fails there every time will therefore never open, whereas today it appears on the second try. I think that is the honest result, because a panel that silently misses document changes is worse than one that reports why it cannot start.

The unsupported-kind branch already has the right idea: it disposes the object, sets PanelObject to null and throws. It only covers its own case, though. I want that cleanup to apply to every failure, so the creation steps move into CreatePanel, and FindOrCreatePanel wraps the call, resets the entry through DiscardPanel and rethrows with a bare throw. The exception type and the "Unsupported data type" text stay as they are.

The obvious alternative is to keep everything in locals and assign data.PanelObject last. I decide against it because the object is currently in the entry while AddRhinoDocObserver runs. If a panel's document handler asks for its own panel by id, it gets itself back today. With late assignment it would find an empty entry and start building a second instance, possibly without end. Assigning early and undoing on failure keeps that working.

Clearing the entry has a consequence for the visibility handlers. Both lambdas read the host through data.WpfHost or data.EtoHost when the event fires. Once a failure sets those fields to null, a late VisibleChanged from the abandoned host would hit a null reference, and after a successful retry it would read the visibility of the new host and apply it to the old control. So each handler captures its own host in a local. For a panel that is created normally, the local and the field are the same object, so visibility follows the host just as before.

In the cleanup I read the host and the panel object first, then clear all four fields, and only then dispose. That way the entry is already clean if disposal runs code that comes back for the panel. The host goes before the panel it wraps. A WinForms panel is its own host, so it must be disposed only once by us. A WPF host may dispose its child too, so a disposable element can see two calls, which the Dispose contract allows. Objects that are not disposable are simply dropped.

Disposal of a half-built panel can itself throw, and that must not replace the error that explains what went wrong. Each Dispose therefore gets its own catch that passes the exception to HostUtils.ExceptionReport. This is a small difference for the unsupported branch: today an exception from Dispose there would escape, leave PanelObject set and hide "Unsupported data type". Now the caller always gets the original exception.

The other half of the problem is OnCreatePanelCallback. It is invoked from native code, and at present anything FindOrCreatePanel throws runs straight into native frames, where at best the behaviour is undefined. The callback already has a way to say that there is nothing to dock, namely IntPtr.Zero, so I catch there, report the exception and return that value. I assume native code treats zero after a failure as it does when no host is available; that still has to be checked in a running Rhino.

Reading host.Handle belongs inside the same guard, because it may create the window and can fail too. In that case the panel itself is complete, so I leave the entry alone, and the next request simply asks for the handle again. GetPanel is different: its callers are managed code and can handle an exception, so it keeps throwing. Its comment needs to say that any creation failure surfaces there and that the next call tries again.

A test should use a panel type whose document handler throws once, with a document open. The first GetPanel should throw that exception, the instance should be disposed, and the second GetPanel should return a different, hosted instance. A second test would have the panel throw from Dispose as well, and check that the first exception is still the one that arrives. Both cases depend on AddRhinoDocObserver calling the panel at creation, as I expect it to.

Calling the create callback for a panel that always fails should give IntPtr.Zero on every request, with no exception leaving it. It is also worth pinning the untouched path: two successful GetPanel calls return the same object, and hiding the host of a WPF panel still makes the element Hidden. An unregistered id should go on giving null, since that check comes before any creation.

@@ -119,9 +119,8 @@
 
     /// <summary>
     /// Returns null for unregistered GUIDs and reuses an already created panel object. Otherwise it
-    /// creates one through the parameterless constructor and checks kinds in order: WinForms
-    /// windows are used directly, WPF elements and Eto controls are wrapped in a host. Any other
-    /// object is disposed if possible and an exception is thrown.
+    /// creates one. If that fails, the entry is reset before the exception continues, so a later
+    /// call starts over instead of finding a half made panel.
     /// </summary>
     static PanelData FindOrCreatePanel(Guid panelTypeGuid)
     {
@@ -131,39 +130,91 @@
       if (null != data.PanelObject)
         return data;
 
+      try
+      {
+        CreatePanel(data);
+      }
+      catch
+      {
+        DiscardPanel(data);
+        throw;
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Creates the panel object through the parameterless constructor and checks kinds in order:
+    /// WinForms windows are used directly, WPF elements and Eto controls are wrapped in a host. An
+    /// exception is thrown for any other object. The caller cleans up after a failure.
+    /// </summary>
+    static void CreatePanel(PanelData data)
+    {
+      // Stored before the observer is added, so a panel that asks for itself while it is told about
+      // the active document finds this object.
       data.PanelObject = System.Activator.CreateInstance(data.PanelType);
       data.Window = data.PanelObject as System.Windows.Forms.IWin32Window;
       if (null != data.Window)
       {
         AddRhinoDocObserver(data.PanelObject);
-        return data;
+        return;
       }
 
       var fw = data.PanelObject as FrameworkElement;
       if (null != fw)
       {
-        data.WpfHost = new WpfElementHost(fw, null);
+        // The handler uses the local, since data.WpfHost is cleared when creation fails.
+        var wpf_host = new WpfElementHost(fw, null);
+        data.WpfHost = wpf_host;
         // Keeps the WPF element's visibility matching its host; a hidden host makes it Hidden
         // rather than Collapsed.
-        data.WpfHost.VisibleChanged += (sender, args) => fw.Visibility = data.WpfHost.Visible ? Visibility.Visible : Visibility.Hidden;
+        wpf_host.VisibleChanged += (sender, args) => fw.Visibility = wpf_host.Visible ? Visibility.Visible : Visibility.Hidden;
         AddRhinoDocObserver(data.PanelObject);
-        return data;
+        return;
       }
 
       var ctrl = data.PanelObject as Eto.Forms.Control;
       if (null != ctrl)
       {
-        data.EtoHost = new EtoElementHost(ctrl, null);
-        data.EtoHost.VisibleChanged += (sender, args) => ctrl.Visible = data.EtoHost.Visible;
+        var eto_host = new EtoElementHost(ctrl, null);
+        data.EtoHost = eto_host;
+        eto_host.VisibleChanged += (sender, args) => ctrl.Visible = eto_host.Visible;
         AddRhinoDocObserver(data.PanelObject);
-        return data;
-      }
-
-      if (data.PanelObject is System.IDisposable)
-        (data.PanelObject as System.IDisposable).Dispose();
+        return;
+      }
+
+      throw new Exception("Unsupported data type");
+    }
+
+    /// <summary>
+    /// Resets the entry after a failed creation and disposes whatever was already built. Errors
+    /// from Dispose are only reported, so they do not hide the reason for the failure.
+    /// </summary>
+    static void DiscardPanel(PanelData data)
+    {
+      var host = data.Host as System.IDisposable;
+      var panel = data.PanelObject as System.IDisposable;
+      // A WinForms panel is its own host.
+      if (ReferenceEquals(host, panel))
+        host = null;
+
+      data.Window = null;
+      data.WpfHost = null;
+      data.EtoHost = null;
       data.PanelObject = null;
 
-      throw new Exception("Unsupported data type");
+      foreach (var item in new[] { host, panel })
+      {
+        if (null == item)
+          continue;
+        try
+        {
+          item.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Rhino.Runtime.HostUtils.ExceptionReport(ex);
+        }
+      }
     }
 
     internal delegate IntPtr CreatePanelCallback(Guid panelTypeGuid, IntPtr hParent);
@@ -176,10 +227,18 @@
     static IntPtr OnCreatePanelCallback( Guid panelTypeGuid, IntPtr hParent )
     {
       // Gives native code the host window handle to dock, or IntPtr.Zero when no panel or host is
-      // available.
-      PanelData data = FindOrCreatePanel(panelTypeGuid);
-      System.Windows.Forms.IWin32Window host = (null != data) ? data.Host : null;
-      return (null != host) ? host.Handle : IntPtr.Zero;
+      // available. Exceptions are reported here and must not reach the native caller.
+      try
+      {
+        PanelData data = FindOrCreatePanel(panelTypeGuid);
+        System.Windows.Forms.IWin32Window host = (null != data) ? data.Host : null;
+        return (null != host) ? host.Handle : IntPtr.Zero;
+      }
+      catch (Exception ex)
+      {
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+        return IntPtr.Zero;
+      }
     }
 
     internal delegate int VisiblePanelCallback(Guid panelTypeGuid, uint state);
@@ -284,8 +343,8 @@
     }
 
     /// <summary>
-    /// May create the panel on the first call and throws for unsupported object kinds; an
-    /// unregistered id gives null.
+    /// May create the panel and throws when that fails, for example for unsupported object kinds;
+    /// the next call then tries again. An unregistered id gives null.
     /// </summary>
     public object GetPanel( Guid panelId )
     {
